The payouts screen still lists pairs of players who are even. When two players owe each other the same amount, their row stays with an amount of 0, under its group header, and reads as if someone still has to pay. A payout that was zero from the start shows up in the same way.

Only debts that remain to be paid should appear, in both groups. Anything that rounds to 0.00 counts as settled. A group with nothing left should have no header, and a round where everybody is even should show the empty row. Remaining rows keep their amounts and order.

The payouts screen exists to answer one question: who still has to pay whom. CondensePayouts does the arithmetic for that by folding all payouts between two players into one. The weak spot is what happens when the fold comes out at nothing. Its own summary says that equal opposite amounts leave the first payout with 0, and nothing after it takes that entry out.

The cause is in the opposite-direction branch. It tests whether payout1.AmountOwed minus payout2.AmountOwed is below zero. If it is, payout2 survives with the difference; otherwise payout1 keeps the difference and payout2 goes. Equality falls into the second case, so payout1 stays in the list holding 0.

LoadAsync then makes it worse. It asks whether UserPayoutsList.Count is above zero before it calls CondensePayouts, and adds the header straight after. So the decision to show a group rests on the raw payouts, not on the netted ones. Simply dropping zero entries inside CondensePayouts would therefore leave a header with no rows under it, and the empty item would not appear either, because PayoutsViewsList would already hold that header. The same holds for OtherPayoutsList.

Take player 1 owed 10 by player 2, and player 2 owed 10 by player 1. Today the difference is 0, which is not below zero, so the first payout stays with 0 and the screen gets a header and a row for it. With the new order the pair is netted to 0, recognised as settled and left out. The group is empty, no header is added, and if the other group is empty too, the single PayoutEmptyItem goes to the view manager.

I could drop the zero at the moment it arises, inside the existing double loop, but that is not quite enough. A lone payout of 0 never meets a partner, so it never reaches the subtraction. It would also add one more removal to a loop that already adjusts i and j by hand in three places. Deciding once, after everything is folded, covers both cases.

That is why I rewrite the fold as a single pass. Each payout is looked up among the net entries so far by player pair. If there is none, it becomes an entry. If the direction matches, the amounts add up. If it is opposite and larger, the newcomer takes over with the difference; otherwise the existing entry shrinks. Only at the end are the settled ones left out and the caller's list refilled, so it still changes in place.

Order is the part I want to be careful with, since the remaining rows should not move. In the present loop, when the later payout wins, it survives at its own position and the earlier one disappears. In the new pass I remove the earlier entry and append the newcomer, which puts it after everything seen before it and ahead of everything seen later. That is the same relative position. Writing the newcomer into the earlier slot would be shorter but would shift rows.

A second example checks this. Start with player 1 owed 10 by player 2, then player 3 owed 4 by player 4, then player 2 owed 20 by player 1. The present lines compute 10 minus 20, give the last payout 10 and remove the first, leaving 3 from 4 with 4, then 2 from 1 with 10. The new pass holds the first two, meets the third, drops the first and appends the third with 10. The result is the same list in the same order.

An entry that reaches 0 halfway must not be thrown away early. If a third payout between the same players follows, it either adds to the 0 entry or, if opposite and positive, replaces it. Today's loop behaves this way as well, so keeping zeros until the end preserves the results for every pair that does not finish even.

Next is what counts as zero. I do not know from these lines whether AmountOwed is a decimal or a binary floating-point number, and that should be checked. If it is a double, 0.1 plus 0.2 against 0.3 leaves a tiny positive remainder, and an exact comparison with 0 would keep a row nobody can pay. Split pots can probably leave fractions below a cent too. So I convert to decimal and round to two places only for the test. The amounts that stay are not rounded, so a surviving row carries the value it carries today.

In LoadAsync the steps now follow each other plainly: collect the payouts, net both lists, build the rows for each group, then fall back to the empty item. Collecting and the two row builders become methods of their own, public and virtual like the rest of the class. The count checks in the builders then see netted lists, which is what makes the headers right. The wording and colour choices for the user's own rows are not touched.

One small difference is that CondensePayouts is now called for an empty list as well, where the count check used to prevent it. With nothing to fold it clears and refills nothing, so this is harmless. UserPayoutsList and OtherPayoutsList also lose their settled entries, which suits lists that feed the rows. The screen and the tests both build the view model through the same constructor and call Initialize, and neither of those changes.

The comments need to follow. The summary of CondensePayouts promises a leftover 0, and the note above the empty item mentions only a round without challenge results, while a fully settled round now gets there too. The remark about the pending check inside the collecting loop should say that LoadAsync makes that check before collecting begins. The overview at the top should say that even pairs are left out.

A test should pin down equal opposite payouts giving only the empty item, one settled pair beside one open pair giving one header and one row, and a lone zero payout giving no row. It should also cover a settled user group next to an open group of others, where only the second header may appear. At the level of CondensePayouts I would fix the three-payout example above, including its order, and a pair that passes through 0 before a further payout reopens it.

@@ -3,8 +3,9 @@
  * first checks whether any player round is unfinalized, then starts LoadAsync without awaiting it.
  * LoadAsync gets the current user, reads the notification permission and awaits the side-games
  * task. It then shows either a single pending row, or the payouts split into "mine" and "others",
- * each netted per player pair by CondensePayouts, with a header above each group. If nothing
- * qualifies, it shows an empty row; each finished path hands the list to the view manager.
+ * each netted per player pair by CondensePayouts, with a header above each group. Pairs that come
+ * out even are left out, and a group without open debts gets no header. If nothing is left to pay,
+ * it shows an empty row; each finished path hands the list to the view manager.
  */
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.CoursePlay.ViewModels;
@@ -29,6 +30,11 @@
         /// </summary>
         public const string OwesGreenHex = "#059669";
 
+        /// <summary>
+        /// Decimal places that count when deciding whether a net amount is still worth paying.
+        /// </summary>
+        private const int PayableDecimals = 2;
+
         public Task<CyleRa.Compete.Services.CoursePlay.Models.GamesChallenges> SideGamesTask { get; set; }
 
         public GolfOutingRoundDetail OutingRoundDetail { get; set; }
@@ -36,11 +42,14 @@
         public Guid? CurrentUserGuid { get; set; }
 
         /// <summary>
-        /// Payouts in which the current user is either recipient or debtor; rebuilt on each
-        /// LoadAsync.
+        /// Payouts in which the current user is either recipient or debtor; rebuilt and netted on
+        /// each LoadAsync, so players the user is even with have no entry.
         /// </summary>
         public IList<ChallengePayoutData> UserPayoutsList { get; set; }
 
+        /// <summary>
+        /// Payouts between other players; rebuilt and netted in the same way as UserPayoutsList.
+        /// </summary>
         public IList<ChallengePayoutData> OtherPayoutsList { get; set; }
 
         public IList<PayoutsViewItem> PayoutsViewsList { get; set; }
@@ -126,10 +135,36 @@
                 return;
             }
 
+            CollectPayouts(sideGames);
+
+            // Both groups are netted before any row is built, because netting can empty a group
+            // and an empty group must not get a header.
+            CondensePayouts(UserPayoutsList);
+            CondensePayouts(OtherPayoutsList);
+
+            AddUserPayoutItems();
+            AddOtherPayoutItems();
+
+            // Reached with no rows when a finalized round has no challenge results, or when all
+            // players are even with each other.
+            if (PayoutsViewsList.Count == 0)
+            {
+                PayoutsViewsList.Add(new PayoutEmptyItem());
+            }
+
+            ViewManager.UpdateUi(PayoutsViewsList);
+        }
+
+        /// <summary>
+        /// Sorts every single payout of the side games into UserPayoutsList or OtherPayoutsList,
+        /// without netting them.
+        /// </summary>
+        public virtual void CollectPayouts(CyleRa.Compete.Services.CoursePlay.Models.GamesChallenges sideGames)
+        {
             foreach (var game in sideGames.SideGames)
             {
-                // The pending check runs before this loop, so a pending round with no challenge
-                // results still shows the pending item.
+                // LoadAsync makes the pending check before it collects payouts, so a pending round
+                // with no challenge results still shows the pending item.
                 foreach (var challengeResult in game?.SideGameDetails?.ChallengeResults ?? new List<ChallengeResult>())
                 {
                     foreach (var challengeDistribution in challengeResult?.TotalDistributions ?? new List<ChallengeTotalDistribution>())
@@ -159,13 +194,16 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the header and rows of the user's own payouts. Expects UserPayoutsList to be
+        /// netted, so each pair of players shows one row at most.
+        /// </summary>
+        public virtual void AddUserPayoutItems()
+        {
             if (UserPayoutsList.Count > 0)
             {
-                // Netting happens before rows are built, so each pair of players shows one row at
-                // most.
-                CondensePayouts(UserPayoutsList);
-
                 PayoutsViewsList.Add(new PayoutHeaderItem(TextResource.MyPayoutsHeader));
 
                 foreach (var userPayout in UserPayoutsList)
@@ -192,11 +230,16 @@
                     PayoutsViewsList.Add(new PayoutItem(userPayout, owesColor));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the header and rows of the payouts between other players. Expects OtherPayoutsList
+        /// to be netted.
+        /// </summary>
+        public virtual void AddOtherPayoutItems()
+        {
             if (OtherPayoutsList.Count > 0)
             {
-                CondensePayouts(OtherPayoutsList);
-
                 PayoutsViewsList.Add(new PayoutHeaderItem(TextResource.OtherPayoutsHeader));
 
                 foreach (var payout in OtherPayoutsList)
@@ -204,62 +247,74 @@
                     PayoutsViewsList.Add(new PayoutItem(payout, Color.Black));
                 }
             }
-
-            // Reached only when both groups are empty, for example when a finalized round has no
-            // challenge results.
-            if (PayoutsViewsList.Count == 0)
-            {
-                PayoutsViewsList.Add(new PayoutEmptyItem());
-            }
-
-            ViewManager.UpdateUi(PayoutsViewsList);
-        }
-
-        /// <summary>
-        /// Merges payouts in place so each pair of players keeps a single net entry. Payouts in the
-        /// same direction are added together; opposite payouts are subtracted, and the larger one
-        /// survives with the difference. Example: A (recipient 1, debtor 2, 10), B (1, 2, 5), C (2,
-        /// 1, 20). A absorbs B to make 15. Then A against C gives 15-20 &lt; 0, so C becomes 5 and
-        /// A is removed. The index steps back so the outer loop restarts at 0, leaving only C
-        /// (player 1 owes player 2, 5). Equal opposite amounts leave the first payout with 0.
+        }
+
+        /// <summary>
+        /// Merges payouts in place so each pair of players keeps at most one net entry. Payouts in
+        /// the same direction are added together; opposite payouts are subtracted, and the larger
+        /// one survives with the difference. Example: A (recipient 1, debtor 2, 10), B (1, 2, 5),
+        /// C (2, 1, 20). A absorbs B to make 15. C is larger, so it replaces A and keeps 5 (player 1
+        /// owes player 2, 5). Had C been 15, the pair would be even and keep no entry at all.
         /// </summary>
         public virtual void CondensePayouts(IList<ChallengePayoutData> payoutsList)
         {
-            for(int i = 0; i < payoutsList.Count - 1; i++)
-            {
-                ChallengePayoutData payout1 = payoutsList[i];
-                for(int j = i + 1; j < payoutsList.Count; j++)
-                {
-                    ChallengePayoutData payout2 = payoutsList[j];
-                    if (payout1.RecipientOutingID == payout2.RecipientOutingID && payout1.DebtorOutingID == payout2.DebtorOutingID)
-                    {
-                        payout1.AmountOwed = payout1.AmountOwed + payout2.AmountOwed;
-                        payoutsList.Remove(payout2);
-                        // The removal shifts later items down, so j steps back to examine the item
-                        // that moved into this slot.
-                        --j;
-                    }
-                    else if (payout1.RecipientOutingID == payout2.DebtorOutingID && payout1.DebtorOutingID == payout2.RecipientOutingID)
-                    {
-                        if ((payout1.AmountOwed - payout2.AmountOwed) < 0)
-                        {
-                            payout2.AmountOwed = (payout1.AmountOwed - payout2.AmountOwed) * -1;
-                            payoutsList.Remove(payout1);
-                            // payout1 is gone, so i steps back and the outer loop looks at the
-                            // item that now holds its index.
-                            --i;
-                            --j;
-                            break;
-                        }
-                        else
-                        {
-                            payout1.AmountOwed = (payout1.AmountOwed - payout2.AmountOwed);
-                            payoutsList.Remove(payout2);
-                            --j;
-                        }
-                    }
-                }
-            }
+            var netPayouts = new List<ChallengePayoutData>();
+
+            foreach (var payout in payoutsList)
+            {
+                var index = netPayouts.FindIndex(candidate => IsSamePair(candidate, payout));
+                if (index < 0)
+                {
+                    netPayouts.Add(payout);
+                    continue;
+                }
+
+                var existing = netPayouts[index];
+                if (existing.RecipientOutingID == payout.RecipientOutingID)
+                {
+                    existing.AmountOwed = existing.AmountOwed + payout.AmountOwed;
+                }
+                else if (existing.AmountOwed < payout.AmountOwed)
+                {
+                    // The debt changes direction. The later payout survives at its own position,
+                    // so it goes to the end instead of into the slot of the earlier one.
+                    payout.AmountOwed = payout.AmountOwed - existing.AmountOwed;
+                    netPayouts.RemoveAt(index);
+                    netPayouts.Add(payout);
+                }
+                else
+                {
+                    existing.AmountOwed = existing.AmountOwed - payout.AmountOwed;
+                }
+            }
+
+            // Settled entries are dropped only now, because a later payout can reopen a pair that
+            // was even halfway through.
+            payoutsList.Clear();
+            foreach (var netPayout in netPayouts)
+            {
+                if (!IsSettled(netPayout))
+                {
+                    payoutsList.Add(netPayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both payouts are between the same two players, in either direction.
+        /// </summary>
+        private static bool IsSamePair(ChallengePayoutData first, ChallengePayoutData second)
+        {
+            return (first.RecipientOutingID == second.RecipientOutingID && first.DebtorOutingID == second.DebtorOutingID)
+                || (first.RecipientOutingID == second.DebtorOutingID && first.DebtorOutingID == second.RecipientOutingID);
+        }
+
+        /// <summary>
+        /// Rounds for the check only, so a remainder too small to pay does not keep a row alive.
+        /// </summary>
+        private static bool IsSettled(ChallengePayoutData payout)
+        {
+            return Math.Round(Convert.ToDecimal(payout.AmountOwed), PayableDecimals) == 0;
         }
     }
 }
